The example program always runs all four sections, so anyone checking one part, such as the audio SDK, has to read through every other section's output as well. It should be possible to name on the command line which sections to run. With no arguments it should still run everything.

Today `Main` takes no arguments and calls `runHongBaoPanel`, `runConsentPanel`, `runStringButton` and `runAudio` one after another. There is no way to run just one of them. The header comment states the fixed order, "Runs four sections in order". The sections share only static state: PlayerPrefs keys, the audio session and `Application.platform`. Each section builds its own objects, so any single section can run on its own.

I want `Main(string[] args)` to guard each call with a small `wanted` check. That check returns true when no arguments are given, or when one of them matches the section's short name: hongbao, consent, string or audio. The match ignores case. The alternative the code suggests is to dispatch the calls in the order the arguments are given. I reject that. The existing comment warns that `runAudio` leaves `Application.platform` at Android, so audio has to stay last. Keeping the order fixed and letting arguments only switch sections on or off respects that warning for free. I keep the comment and move it next to the guarded `runAudio` call.

Some examples with the new lines. With no arguments, `args.Length == 0` makes every `wanted` call true, so the output is the same as now. With "audio", only `runAudio` runs. With "AUDIO hongbao", the hongbao panel runs first and then audio, whatever order the arguments come in. A name that matches no section, such as "tuner", makes every `wanted` false, so nothing runs. That is acceptable for an example runner, and the header comment lists the valid names. `Array.Exists` and `string.Equals` with `StringComparison.OrdinalIgnoreCase` come from `System`, which the file already imports.

The header comment also has to change, because it now describes a default rather than the only behaviour. To check the change, a test should run with no arguments and compare against the current output. It should then run with a single name and confirm that only that section's lines appear. Last, it should run with two names in reverse order and confirm the output keeps the fixed section order.

@@ -1,5 +1,7 @@
 /*
- * Runs four sections in order on objects it builds itself and prints what a user or the SDK would
+ * Runs four sections in order (or, when names are given on the command line, only those of
+ * hongbao, consent, string and audio, still in this order) on objects it builds itself and
+ * prints what a user or the SDK would
  * show after each step. The sections share only static state: the PlayerPrefs keys the panels
  * write, the audio session, and Application.platform. The audio section opens the session with
  * create and start. It then works through tracks, a chord, fret conversion, the tuner and an
@@ -18,14 +20,25 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
-        runHongBaoPanel();
-        runConsentPanel();
-        runStringButton();
+        // With no arguments every section runs; otherwise only the named ones, in this order.
+        if (wanted(args, "hongbao"))
+            runHongBaoPanel();
+        if (wanted(args, "consent"))
+            runConsentPanel();
+        if (wanted(args, "string"))
+            runStringButton();
         // runAudio leaves Application.platform at Android, so a section placed after it would run
         // with the phone's platform.
-        runAudio();
+        if (wanted(args, "audio"))
+            runAudio();
+    }
+
+    private static bool wanted(string[] args, string section)
+    {
+        return args.Length == 0
+            || Array.Exists(args, arg => string.Equals(arg, section, StringComparison.OrdinalIgnoreCase));
     }
 
     private static void click(Component button)
